The dialog background can only scroll up and down. Any horizontal part of the movement passed in is thrown away, so a dialog that moves sideways, such as the slide to the right on selection, has a static background. I want an Inspector option that also scrolls the texture horizontally, at the same rate as the vertical scroll. Existing dialogs should keep scrolling vertically only unless the option is turned on.

Today `AddTextureOffset` turns the movement vector into a texture-space step with only a y component. The y value is `moveDirection.y / m_objectSize.height * m_spriteScale.y * m_materialScale.y / 10.0f`, and the x component is hard-coded to `0.0f`. That step is added to `m_offset`, which `SetTextureOffset` then wraps and writes to `_MainTex`. `Start` already caches the whole `boundingRect`, the full `scale` and the full `mainTextureScale`, so the horizontal values are there but never used. The field comment about the slide to the right on selection suggests sideways motion was in mind all along.

The simplest extension applies the same formula to the horizontal axis. That means `moveDirection.x` divided by the bounding width, times the sprite's x scale, times the material's x texture scale, then divided by the same `10.0f`. Using the same formula keeps the two axes moving at matching texture speeds for the same pixel movement. I gate it behind a serialized bool, `m_ScrollHorizontal`, defaulting to false. The one known caller, `MissionDialog`, passes a movement vector that may well carry a nonzero x. Turning horizontal scrolling on unconditionally would silently change how that dialog's background behaves. With the flag off, the x step stays exactly `0.0f`, as it is now.

Take a worked example: `moveDirection` = (30, 20), bounding rect 400 wide and 200 high, sprite scale (1, 1), texture scale (1, 0.9). The current code gives a step of (0, 0.009). With the option off, the new code gives the same (0, 0.009). With it on, the step becomes (0.0075, 0.009), because 30 / 400 × 1 × 1 / 10 = 0.0075. After 134 calls from a zero offset, the x offset crosses 1 and `Normarize` pulls it back by one. That wrapping already handles both axes, so `SetTextureOffset` and `Normarize` need no change.

On edge cases, a zero-width bounding rect would divide by zero, just as a zero height already does on the y axis. I keep the axes consistent rather than adding a guard to only one of them. The one-unit wrap in `Normarize` is fine here because per-call steps are far below 1 for any sensible movement. The header comment says the class scrolls vertically, and that becomes incomplete, so I update it to mention the optional horizontal scroll. I also change the inline example comment, which says the x step is always zero.

A test should pin down three things. With the flag off, a vector with a nonzero x leaves the x offset at its starting value. With the flag on, the x offset advances by the computed step, 0.0075 in the example above. And a negative x that goes below 0 wraps to just under 1, the same way the y axis does.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the main texture of a background renderer vertically and wraps the offset so the pattern
- * repeats. Start caches the starting texture offset, the sprite's bounding rectangle and scale,
+ * Scrolls the main texture of a background renderer vertically (and, when m_ScrollHorizontal is
+ * enabled in the Inspector, horizontally too) and wraps the offset so the pattern repeats.
+ * Start caches the starting texture offset, the sprite's bounding rectangle and scale,
  * and the material's texture scale. AddTextureOffset uses those cached values to turn a movement
  * vector into a texture-space step and adds it to the running offset; SetTextureOffset wraps the
  * result with Normarize and writes it back to the material.
@@ -12,6 +13,9 @@
 //////////////////////////////////////////////////////////////////////
 public class DialogBackground : MonoBehaviour {
     [SerializeField] Renderer m_BackgroundRenderer;
+
+    //横方向にもスクロールさせるか(falseなら従来通り縦のみ)
+    [SerializeField] bool m_ScrollHorizontal = false;
 
     //手順
     //1.material.mainTextureScaleで指定したテクスチャがSprite上で占める比率(1で占める)を参照
@@ -51,8 +55,16 @@
     public void AddTextureOffset(Vector2 moveDirection)
     {
         // Example: moveDirection.y = 20, height 200, sprite scale 1 and texture scale 0.9 give 20
-        // / 200 * 1 * 0.9 / 10 = 0.009; the x step is always zero.
-        Vector2 s = new Vector2(0.0f,moveDirection.y / m_objectSize.height * m_spriteScale.y * m_materialScale.y / 10.0f);
+        // / 200 * 1 * 0.9 / 10 = 0.009; the x step is zero unless m_ScrollHorizontal is set.
+        float stepY = moveDirection.y / m_objectSize.height * m_spriteScale.y * m_materialScale.y / 10.0f;
+        float stepX = 0.0f;
+        if (m_ScrollHorizontal)
+        {
+            // Same formula on the horizontal axis: moveDirection.x = 30, width 400, sprite scale 1
+            // and texture scale 1 give 30 / 400 * 1 * 1 / 10 = 0.0075.
+            stepX = moveDirection.x / m_objectSize.width * m_spriteScale.x * m_materialScale.x / 10.0f;
+        }
+        Vector2 s = new Vector2(stepX,stepY);
 
         //移動値を直す
         m_offset += s;
